In the cross-section view, the selected horizon gets a thick line, but its point markers look exactly like those of every other horizon: same size, same thin strokes. Against the heavier line they are hard to make out, although these are the points the user is working on. Please make the markers of the selected horizon clearly larger, in all three marker styles, and give the plus and X markers heavier strokes as well. Markers of all other horizons must keep their present look, and the data attached to each marker for selection must not change.

The method already treats one horizon as special. When horizonIDString equals actUID, horizonThickness goes from 1 to 3, and the summary comment describes that as the horizon drawn with width 3. The emphasis stops there, because the code that draws the point markers never asks which horizon it is working on. All three marker styles use fixed numbers, so a point on the selected horizon gets the same symbol as a point on any other.

Those fixed numbers are small. In the "ByVector" style the plus sign reaches 0.04 to each side of the point, with a line width of 1.0. The fallback style draws an X whose ends sit at plus and minus 0.04 in both directions, also at 1.0. The "Ring" style passes 5.0 and 0.5 to AddPoint2D. With a horizon line three times as heavy as a marker stroke, the marker is the weakest thing at the spot where the user wants to click or read. A plus sign on a level stretch suffers most, since its horizontal arm lies along the line itself and only the short vertical arm can show.

Take a point at (10, 5) on the selected horizon in "ByVector" mode. At present the strokes run from (9.96, 5) to (10.04, 5) and from (10, 4.96) to (10, 5.04), each at width 1.0. With the new values they run from (9.93, 5) to (10.07, 5) and from (10, 4.93) to (10, 5.07), each at width 2.0. In the X style the first diagonal goes from (9.96, 4.96)–(10.04, 5.04) to (9.93, 4.93)–(10.07, 5.07). The same point on a horizon that is not selected gives exactly the strokes it gives today.

I hold the look in three locals, markerArm, markerLineWidth and markerRingSize, declared beside horizonThickness. Their start values are the present numbers. They are set again for every visible horizon right where horizonThickness is set, and raised in the same branch that sets it to 3. The reset matters: the locals live across the whole loop, so without it every horizon drawn after the selected one would inherit the large markers.

The shortest alternative is to pass horizonThickness as the stroke width of the markers. I decide against it for two reasons. It changes only the weight, so the arms would still end 0.04 from the point and hardly clear the heavy line. And a width of 3 on such short strokes probably merges into a blob once the view is zoomed out, at which point the plus and the X can no longer be told apart. Longer arms at a moderate width of 2 keep the shape readable.

Another colour for the selected markers would also attract attention, but the pen and brush for each horizon come from getHorizonColor. The colour therefore tells the user which horizon a point belongs to, and giving that up for emphasis would be a poor trade. Size and weight carry no meaning in this drawing yet, so they are free to use.

The ring needs some care. AddPoint2D takes the coordinates followed by 5.0 and 0.5, and I read the third argument as the size of the symbol; that is probably right given the value, but it should be confirmed on screen. I raise only that argument, to 8.0, and leave 0.5 alone because I am less sure what it controls. That is also why the heavier stroke is promised only for the plus and the X, while the ring just becomes larger.

Selection data stays as it is. The "HorizontUID=" text passed to StartGroup or SetConnectedObject is built from the UID, the name, the two table values and the point text, and none of these depends on the marker size. Whatever reads that text after a click gets the same string. The clickable area of a selected marker probably grows with its strokes, which I regard as welcome, since these are the points the user most often wants to hit.

When no horizon is selected, nothing should look different. Several callers pass an empty string as the first argument, for example when they ask for a reset. An empty string cannot equal the UID of a stored horizon, so the emphasising branch is not entered and all markers keep 0.04, 1.0 and 5.0. Callers that pass the currently selected horizon see the new look without any change on their side, because the signature stays as it is.

A side effect to keep in mind is the extent of the drawing. A marker at the outer edge of the selected horizon now reaches 0.03 further out in the plus and X styles. If zoom-all measures the marker strokes, the view may shift by that amount, which is negligible for a cross-section. The arms are in drawing units, as before, so they still scale with the zoom in the way users are used to.

Two comments would become false and have to move along. The one above the style selection gives 0.04 as a fixed arm length and works through the example at (10, 5); it now has to name the variable and give both sets of end points. The summary of horizonIDString should mention the larger markers, because a caller choosing that argument now decides about more than the line width. The comment where the width is set also needs to cover the marker values.

A test would need a way to record what goes into the graphics list. With two visible horizons and the first one selected, it should pin the arm length and width for a point of each in both stroke styles, and the size argument in the ring style. Having the selected horizon come first is important, because only that order reveals a missing reset. A second case with an empty horizonIDString should show the small markers everywhere, and both cases should compare the attached selection text with what is built today.

@@ -36,7 +36,8 @@
     public partial class easyQP
     {
         /// <summary>
-        /// horizonIDString is the UID of the horizon drawn with width 3; its point numbers are
+        /// horizonIDString is the UID of the selected horizon. It is drawn with width 3 and with
+        /// larger point markers than the other horizons, and its point numbers are
         /// labelled when pointTextAppearance is "Querprofilhorizonte". isReset forces zoom-all and
         /// clears selectedPointsList. previewObjects are read in order: each GeoPoint becomes a
         /// marker and each GeoLine a line. A Pen directly followed by a SolidBrush sets the pen and
@@ -65,6 +66,12 @@
             // Overwritten with 1 or 3 for every horizon that is drawn, so this start value is
             // never used for a line width.
             double horizonThickness = 0.1;
+            // Look of the point markers, set again for every horizon that is drawn: the arm length
+            // of the plus and X markers in drawing units, the line width of their strokes, and the
+            // size of the ring marker.
+            double markerArm = 0.04;
+            double markerLineWidth = 1.0;
+            double markerRingSize = 5.0;
             // Despite its name, this sums the heights (Yhoehenrichtung) of every point drawn for
             // all visible horizons; it is divided by movingStepCounter to place the centre line.
             double avgXCoordiante = 0.0;
@@ -300,9 +307,14 @@
                 //draw drawing
                 if (actPointIsInSurface)
                 {
-                    // Every visible horizon gets width 1; the one whose UID equals horizonIDString
-                    // is widened to 3.
+                    // Every visible horizon gets width 1 and small point markers; the one whose UID
+                    // equals horizonIDString is widened to 3 and gets larger markers, so that its
+                    // points stand out against the thick line. The marker values are reset here
+                    // because the previous horizon may have been the selected one.
                     horizonThickness = 1;
+                    markerArm = 0.04;
+                    markerLineWidth = 1.0;
+                    markerRingSize = 5.0;
                     Color actHorizonColor = getHorizonColor(actUID);
 
                     actPen = new Pen(actHorizonColor, 1.0F);
@@ -310,6 +322,9 @@
                     if (horizonIDString == actUID)
                     {
                         horizonThickness = 3;
+                        markerArm = 0.07;
+                        markerLineWidth = 2.0;
+                        markerRingSize = 8.0;
                     }
 
                     gcMain.GL.AddPenBrush(actPen, actBrush);
@@ -321,16 +336,17 @@
                         // through the group name.
                         gcMain.GL.SetNoObjectsToSelectionLayer();
                         gcMain.GL.SetFollowingObjectsToSelectionLayer("point");
-                        // "Ring" draws a circle; "ByVector" draws a plus sign with arms of 0.04;
-                        // any other mode draws an X with diagonals of ±0.04. For a point at (10,
-                        // 5), the plus lines run from (9.96, 5) to (10.04, 5) and from (10, 4.96)
-                        // to (10, 5.04).
+                        // "Ring" draws a circle; "ByVector" draws a plus sign with arms of
+                        // markerArm; any other mode draws an X with diagonals of ±markerArm. For a
+                        // point at (10, 5), the plus lines run from (9.96, 5) to (10.04, 5) and
+                        // from (10, 4.96) to (10, 5.04). On the selected horizon they run from
+                        // (9.93, 5) to (10.07, 5) and from (10, 4.93) to (10, 5.07).
                         if (drawModePoints == "Ring")
                         {
                             gcMain.GL.AddPoint2D(
                                 Double.Parse(dataHorizonTable.Rows[j]["Xachsrichtung"].ToString()),
                                 Double.Parse(dataHorizonTable.Rows[j]["Yhoehenrichtung"].ToString()),
-                                5.0, 0.5);
+                                markerRingSize, 0.5);
                             //add connected point object
                             gcMain.GL.SetConnectedObject(
                                 "HorizontUID=" + actUID + ";" + actHorizonName + ";" +
@@ -347,21 +363,21 @@
                             gcMain.GL.AddLine2D(
                                 new GeoLine(
                                     new GeoPoint(
-                                        Double.Parse(dataHorizonTable.Rows[j]["Xachsrichtung"].ToString()) - 0.04,
+                                        Double.Parse(dataHorizonTable.Rows[j]["Xachsrichtung"].ToString()) - markerArm,
                                         Double.Parse(dataHorizonTable.Rows[j]["Yhoehenrichtung"].ToString())),
                                     new GeoPoint(
-                                        Double.Parse(dataHorizonTable.Rows[j]["Xachsrichtung"].ToString()) + 0.04,
+                                        Double.Parse(dataHorizonTable.Rows[j]["Xachsrichtung"].ToString()) + markerArm,
                                         Double.Parse(dataHorizonTable.Rows[j]["Yhoehenrichtung"].ToString()))),
-                                1.0);
+                                markerLineWidth);
                             gcMain.GL.AddLine2D(
                                 new GeoLine(
                                     new GeoPoint(
                                         Double.Parse(dataHorizonTable.Rows[j]["Xachsrichtung"].ToString()),
-                                        Double.Parse(dataHorizonTable.Rows[j]["Yhoehenrichtung"].ToString()) - 0.04),
+                                        Double.Parse(dataHorizonTable.Rows[j]["Yhoehenrichtung"].ToString()) - markerArm),
                                     new GeoPoint(
                                         Double.Parse(dataHorizonTable.Rows[j]["Xachsrichtung"].ToString()),
-                                        Double.Parse(dataHorizonTable.Rows[j]["Yhoehenrichtung"].ToString()) + 0.04)),
-                                1.0);
+                                        Double.Parse(dataHorizonTable.Rows[j]["Yhoehenrichtung"].ToString()) + markerArm)),
+                                markerLineWidth);
                             gcMain.GL.StopGroup();
                         }
                         else
@@ -373,21 +389,21 @@
                             gcMain.GL.AddLine2D(
                                 new GeoLine(
                                     new GeoPoint(
-                                        Double.Parse(dataHorizonTable.Rows[j]["Xachsrichtung"].ToString()) - 0.04,
-                                        Double.Parse(dataHorizonTable.Rows[j]["Yhoehenrichtung"].ToString()) - 0.04),
+                                        Double.Parse(dataHorizonTable.Rows[j]["Xachsrichtung"].ToString()) - markerArm,
+                                        Double.Parse(dataHorizonTable.Rows[j]["Yhoehenrichtung"].ToString()) - markerArm),
                                     new GeoPoint(
-                                        Double.Parse(dataHorizonTable.Rows[j]["Xachsrichtung"].ToString()) + 0.04,
-                                        Double.Parse(dataHorizonTable.Rows[j]["Yhoehenrichtung"].ToString()) + 0.04)),
-                                1.0);
+                                        Double.Parse(dataHorizonTable.Rows[j]["Xachsrichtung"].ToString()) + markerArm,
+                                        Double.Parse(dataHorizonTable.Rows[j]["Yhoehenrichtung"].ToString()) + markerArm)),
+                                markerLineWidth);
                             gcMain.GL.AddLine2D(
                                 new GeoLine(
                                     new GeoPoint(
-                                        Double.Parse(dataHorizonTable.Rows[j]["Xachsrichtung"].ToString()) - 0.04,
-                                        Double.Parse(dataHorizonTable.Rows[j]["Yhoehenrichtung"].ToString()) + 0.04),
+                                        Double.Parse(dataHorizonTable.Rows[j]["Xachsrichtung"].ToString()) - markerArm,
+                                        Double.Parse(dataHorizonTable.Rows[j]["Yhoehenrichtung"].ToString()) + markerArm),
                                     new GeoPoint(
-                                        Double.Parse(dataHorizonTable.Rows[j]["Xachsrichtung"].ToString()) + 0.04,
-                                        Double.Parse(dataHorizonTable.Rows[j]["Yhoehenrichtung"].ToString()) - 0.04)),
-                                1.0);
+                                        Double.Parse(dataHorizonTable.Rows[j]["Xachsrichtung"].ToString()) + markerArm,
+                                        Double.Parse(dataHorizonTable.Rows[j]["Yhoehenrichtung"].ToString()) - markerArm)),
+                                markerLineWidth);
                             gcMain.GL.StopGroup();
                         }
 
